Automation callers can ask the active logical links whether they contain a plain logical link, but fetching an item with that same link just hands the object to the lookup unconverted. Make retrieval accept a valid logical link too, so scripts need not extract its short name. Every other index should behave as it does today.

The explicit `Item` member passes `Index` to the collection's own `Item` method exactly as it arrives. The comment above `Contains` says the API is designed so that an active link can be selected by just using a logical link, yet `Item` does nothing to honour that. A script that gets a positive answer for a link then has to switch to a name or a position to fetch the matching active link. What the collection's `Item` does with a logical link object still has to be checked, but it most probably fails to find anything, because the collection holds active links and not plain ones.

The key that fits is the short name: other code in the program already looks up active links with `Contains(link.ShortName)`. So I turn a valid logical link into its `ShortName` just before the lookup and let the existing method do the rest. I prefer this to walking the collection and comparing names, which would duplicate the lookup and force me to invent a result for a missing link. I also keep it in the automation member and do not hide the collection's `Item`, so code that calls that method directly is unaffected. The conversion goes in a small private helper that reads the link under `DiagDeviceExtensionInnerCall`, because this is an internal read and not one made by the script.

Take a valid link whose `ShortName` is "CAN_1". Today the lookup receives the link object; afterwards it receives the string "CAN_1". An index of 2, or the string "CAN_1" passed directly, reaches the lookup unchanged in both cases. A null index is also passed on as it is, since the `as` cast gives null and the helper returns its argument.

An invalid link needs care, because its name should not be read. I leave such a link unconverted, so it gets whatever outcome it gets today and no new error path appears. A test should pin down that a valid selected link returns the same active link as its short name does, that a valid but unselected link behaves like an unknown name, and that positions, names and invalid links give the same results as before.

@@ -137,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps a valid logical link to its ShortName, so that it can be used to look up the
+        /// matching active link. Anything else, including an invalid link, is returned unchanged.
+        /// </summary>
+        private static object GetLookupIndex(object index)
+        {
+            using (new DiagDeviceExtensionInnerCall())
+            {
+                var logicalLink = index as PmECUDiagnostics2LogicalLink;
+                if (logicalLink != null && logicalLink.Valid)
+                {
+                    return logicalLink.ShortName;
+                }
+                return index;
+            }
+        }
+
         // Intercept call from UI to select ActiveLogicalLink by just using LogicalLink,
         // as the API was designed, instead of actually using ActiveLogicalLink, as we do from inside the extension.
         public new bool Contains(object item)
@@ -252,9 +269,9 @@
             }
             using (new AutomationFlag(true))
             {
-                // The index is passed through as given, and the lookup is left to the collection's
-                // Item method.
-                return this.Item(Index);
+                // A valid logical link is replaced by its ShortName; any other index is passed
+                // through as given. The lookup is left to the collection's Item method.
+                return this.Item(GetLookupIndex(Index));
             }
         }
 
